The box display on storage shelves (types 67, 70 and 74) only works for models that have exactly ten children named Paket1 to Paket10 under GFX. A model with fewer boxes throws a null reference every frame, and extra boxes are never shown. We want shelf models with any number of boxes, numbered Paket1, Paket2 and so on, to show a share of them that matches how full the room's storage is. Ten-box models must look exactly as they do now, including when the room has no storage capacity.

RenderLagerplatzKisten runs every frame for the three storage types. It turns the room's lagerplatz and lagerplatzVerbraucht into a fill percentage, looks up the GFX child and then fetches ten named children, Paket1 to Paket10, each through FindChild followed by .gameObject. A chain of eleven branches then switches the boxes on and off in steps of ten percentage points. Any value above 0 shows Paket1, 10 or more adds Paket2, and 90 or more shows all ten. A value of 0 or below hides every box.

This ties every storage model to exactly ten boxes. FindChild returns null when a name is missing, so reading .gameObject from it throws straight away. A shelf built with, say, six boxes fails on the lookup for Paket7 and never reaches the branches, and this happens on every Update. A model with twelve boxes works, but Paket11 and Paket12 stay in whatever state the model was built with. The thresholds are also written out by hand for ten boxes, so there is no way to spread the fill range over a different count.

I want the method to find out how many boxes the model has and divide the percentage range evenly among them. The boxes follow a simple naming scheme, so I can start at Paket1 and keep going up until FindChild returns null. The found objects go into a List<GameObject> in order, which needs System.Collections.Generic at the top of the file. If a model has no Paket1 at all, the method returns without touching anything, because there is nothing to show.

The visible count follows the rule the current chain already uses. The step size is 100 divided by the number of boxes. No box shows while the percentage is 0 or below. Any positive value shows the first box, and each further step threshold crossed adds one more. In terms of step index, box k+1 appears once the percentage reaches k times the step, for k from 1 to one less than the count. With ten boxes the step is 100.0f / 10, which is exactly 10, and k * 10 is exact for every k, so the thresholds are 10, 20 and so on up to 90. Those are the same bounds the chain compares against, with the same >= for the steps and > 0 for the first box.

I considered dividing the percentage by the step and flooring the result, which is shorter. I decided against it for two reasons. If lagerplatz is 0 and lagerplatzVerbraucht is positive, the division gives positive infinity, and the current chain handles that by showing all ten boxes through the >= 90 branch. Casting an infinite float to int does not give a usable number, so the floor approach would need a special case. Multiplying the percentage by the count instead could round a value just below a threshold up onto it. A loop of plain comparisons against k * step keeps infinity showing every box and keeps the ten-box bounds exact.

NaN needs its own handling. When both lagerplatz and lagerplatzVerbraucht are 0, the existing comment says 0/0 gives NaN and no branch matches, so the boxes keep their last state. In the new counting, NaN would fail the > 0 test and give a count of zero, which would hide everything and change behaviour the comment promises. So right after the percentage is computed I check float.IsNaN and return early. That leaves the boxes exactly as they were, and the comment stays true, reworded slightly to describe the early return.

Take the example the comment already uses: lagerplatz 500 and lagerplatzVerbraucht 250 give 50. Today the >= 50 branch switches Paket1 to Paket6 on and Paket7 to Paket10 off. In the new code the count is 10 and the step is 10. The comparisons for k from 1 to 5 pass, because 50 >= 50 holds for k equal to 5, and k equal to 6 fails at 60. The visible count is 6, so the first six list entries, Paket1 to Paket6, are switched on and the remaining four off. The result is the same as today.

Now a six-box model at 60 percent. Today this throws a NullReferenceException at the Paket7 lookup. In the new code the list holds six boxes and the step is 100/6, about 16.67. The thresholds for k from 1 to 3 are about 16.67, 33.33 and 50, and 60 passes all three. At k equal to 4 the threshold is about 66.67 and 60 fails. Four boxes show and two stay hidden, which is a fair picture of a shelf that is 60 percent full.

At 0 percent the count is 0 and every box is hidden, the same as the old diff <= 0 branch. Negative values, which can only come from inconsistent room data, behave the same way. Percentages above 100 push every comparison true, so the count reaches the number of boxes and stops there, just as the >= 90 branch caps at ten today.

The final step goes through the list and sets active to true for list indices below the visible count and false for the rest. The chain set every one of the ten boxes on each call, and this loop also writes every box once per call, so the per-frame cost stays about the same. The extra cost is the probing FindChild call that returns null. It is one call per frame per shelf, which is acceptable given that the method already did ten lookups per frame and nothing here is cached.

The surrounding structure stays as it is. The early return when rS_ is missing, the lookup of GFX, and the if(lpg) block all remain. Update still dispatches types 67, 70 and 74 to this method, and the method keeps its name and public virtual signature. Nothing outside reads the local box variables, and save data does not store box visibility, so no stored format is affected. The ten-box comment block that explained the thresholds needs to describe the general rule now, with the ten-box case as its example.

A test should pin down the ten-box equivalence at every threshold. Percentages of 0, 0.5, 10, 89.9, 90 and 150 should give 0, 1, 2, 9, 10 and 10 visible boxes. It should also check that 0/0 leaves earlier states untouched and that a positive count over zero capacity shows everything. For other models, a six-box shelf at 60 percent should show four boxes, a model without Paket1 should cause no exception and no changes, and a model whose numbering stops at a gap should only use the boxes before the gap.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Timers;
 
 [System.Serializable]
@@ -166,160 +167,54 @@
 			
 			float diff = 0;
 			// diff is the percentage of storage in use. For example, lagerplatz 500 and verbraucht
-			// 250 give 500/100 = 5 and 250/5 = 50. If lagerplatz is 0, 0/0 gives NaN, no branch
-			// below matches, and the boxes keep their last state.
+			// 250 give 500/100 = 5 and 250/5 = 50. If lagerplatz is 0, 0/0 gives NaN, the method
+			// returns below, and the boxes keep their last state.
 			diff = (float)rS_.lagerplatz/100.0f;
 			diff = (float)rS_.lagerplatzVerbraucht/diff;
+			if(float.IsNaN(diff))
+			{
+				return;
+			}
 			
 			
 			GameObject lpg = transform.FindChild("GFX").gameObject;
 			if(lpg)
 			{
-			GameObject Paket1 = lpg.transform.FindChild("Paket1").gameObject;
-			GameObject Paket2 = lpg.transform.FindChild("Paket2").gameObject;
-			GameObject Paket3 = lpg.transform.FindChild("Paket3").gameObject;
-			GameObject Paket4 = lpg.transform.FindChild("Paket4").gameObject;
-			GameObject Paket5 = lpg.transform.FindChild("Paket5").gameObject;
-			GameObject Paket6 = lpg.transform.FindChild("Paket6").gameObject;
-			GameObject Paket7 = lpg.transform.FindChild("Paket7").gameObject;
-			GameObject Paket8 = lpg.transform.FindChild("Paket8").gameObject;
-			GameObject Paket9 = lpg.transform.FindChild("Paket9").gameObject;
-			GameObject Paket10 = lpg.transform.FindChild("Paket10").gameObject;
-			
-			// Every 10 percentage points shows one more box. Any value above 0 shows at least
-			// Paket1, and 90 or more shows all ten.
-			if(diff >= 90)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = true;
-				Paket6.active = true;
-				Paket7.active = true;
-				Paket8.active = true;
-				Paket9.active = true;
-				Paket10.active = true;
-			}else if(diff >= 80)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = true;
-				Paket6.active = true;
-				Paket7.active = true;
-				Paket8.active = true;
-				Paket9.active = true;
-				Paket10.active = false;
-			}else if(diff >= 70)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = true;
-				Paket6.active = true;
-				Paket7.active = true;
-				Paket8.active = true;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff >= 60)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = true;
-				Paket6.active = true;
-				Paket7.active = true;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff >= 50)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = true;
-				Paket6.active = true;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff >= 40)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = true;
-				Paket6.active = false;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff >= 30)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = true;
-				Paket5.active = false;
-				Paket6.active = false;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff >= 20)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = true;
-				Paket4.active = false;
-				Paket5.active = false;
-				Paket6.active = false;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff >= 10)
-			{
-				Paket1.active = true;
-				Paket2.active = true;
-				Paket3.active = false;
-				Paket4.active = false;
-				Paket5.active = false;
-				Paket6.active = false;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff > 0)
-			{
-				Paket1.active = true;
-				Paket2.active = false;
-				Paket3.active = false;
-				Paket4.active = false;
-				Paket5.active = false;
-				Paket6.active = false;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
-			}else if(diff <= 0)
-			{
-				Paket1.active = false;
-				Paket2.active = false;
-				Paket3.active = false;
-				Paket4.active = false;
-				Paket5.active = false;
-				Paket6.active = false;
-				Paket7.active = false;
-				Paket8.active = false;
-				Paket9.active = false;
-				Paket10.active = false;
+			// Collect the boxes Paket1, Paket2, ... in order up to the first missing one, so
+			// storage models may carry any number of boxes.
+			List<GameObject> pakete = new List<GameObject>();
+			Transform paket = lpg.transform.FindChild("Paket1");
+			while(paket)
+			{
+				pakete.Add(paket.gameObject);
+				paket = lpg.transform.FindChild("Paket"+(pakete.Count+1));
+			}
+			if(pakete.Count == 0)
+			{
+				return;
+			}
+			
+			// The fill range is split into equal steps, one per box, and each step reached shows
+			// one more box. Any value above 0 shows at least Paket1, and from the start of the last
+			// step on all boxes are shown. With ten boxes a step is 10 percentage points, so 90 or
+			// more shows all ten.
+			float schritt = 100.0f / pakete.Count;
+			int sichtbar = 0;
+			if(diff > 0)
+			{
+				sichtbar = 1;
+				for(int k = 1; k < pakete.Count; k++)
+				{
+					if(diff >= k * schritt)
+					{
+						sichtbar = k + 1;
+					}
+				}
+			}
+			
+			for(int i = 0; i < pakete.Count; i++)
+			{
+				pakete[i].active = i < sichtbar;
 			}
 			}
 		}
